The active seat's drop shadow always grows to a blur of 15 and a depth of 5. These sizes are fixed in the code, so a replayer that lays seats out at another scale cannot change them. They should be settable like the existing animation timings, and today's values should stay the defaults.

When the active flag changes, OnIsActiveAnimated animates SeatShadowEffect. Its BlurRadiusProperty and ShadowDepthProperty go to 15 and 5 for an active seat and to 0 for an inactive one, over IsActiveAnimationDurationMs. The timings already live as public fields in the Members region (ChipsAnimationDurationMs, IsActiveAnimationDurationMs and the others), so a host can tune them. The shadow size is the only visual constant here that stays as a literal, written out in two BeginAnimation calls.

I want two public double fields beside the timing fields: ActiveShadowBlurRadius = 15 and ActiveShadowDepth = 5. They follow the same pattern, so anyone who already sets IsActiveAnimationDurationMs finds them in the same place. I considered adding a whole second set of inactive values. The inactive state means no shadow, though, so 0 stays fixed. The method keeps its two cases but drops the repeated if/else. It picks each target from ViewModel.IsActive and builds one shared duration. The two animations still target the same two properties with the same duration as today.

A negative blur radius or depth is not a sensible shadow size, so I clamp each active target with Math.Max(0, …). That way a bad setting collapses to no shadow and does not feed a negative value into the effect. System is already imported, and the DoubleAnimation(double, Duration) constructor is already used here with a TimeSpan argument.

With the defaults nothing changes: an active seat animates blur to 15 and depth to 5, and an inactive seat animates both to 0. If a host sets ActiveShadowBlurRadius to 25, an active seat's blur goes to 25 where it went to 15 before, and depth still goes to 5. If ActiveShadowDepth is set to -3, the depth target becomes 0. A test should check that the defaults reproduce 15/5 and that changed fields show up in the active targets only. The comment in the method has to name the fields and no longer the fixed numbers.

@@ -39,6 +39,9 @@
 		public int ActionAnimationDurationMs = 100;
 		public int IsActiveAnimationDurationMs = 150;
 		public int ChipsFromPotAtSdAnimDelayMs = 0;
+		// Shadow size the active seat animates to; an inactive seat's shadow always goes to 0.
+		public double ActiveShadowBlurRadius = 15;
+		public double ActiveShadowDepth = 5;
 
 		public int LastActionShowDurationMs
 		{
@@ -177,18 +180,14 @@
 
 		public void OnIsActiveAnimated()
 		{
-			if (ViewModel.IsActive)
-			{
-				// The active seat's shadow grows to blur 15 and depth 5; an inactive seat's shadow
-				// shrinks to 0 on both.
-				SeatShadowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, new DoubleAnimation(15, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
-				SeatShadowEffect.BeginAnimation(DropShadowEffect.ShadowDepthProperty, new DoubleAnimation(5, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
-			}
-			else
-			{
-				SeatShadowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
-				SeatShadowEffect.BeginAnimation(DropShadowEffect.ShadowDepthProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
-			}
+			// The active seat's shadow grows to ActiveShadowBlurRadius and ActiveShadowDepth
+			// (negative settings count as 0); an inactive seat's shadow shrinks to 0 on both.
+			bool isActive = ViewModel.IsActive;
+			var duration = TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs);
+			double blurTo = isActive ? Math.Max(0, ActiveShadowBlurRadius) : 0;
+			double depthTo = isActive ? Math.Max(0, ActiveShadowDepth) : 0;
+			SeatShadowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, new DoubleAnimation(blurTo, duration));
+			SeatShadowEffect.BeginAnimation(DropShadowEffect.ShadowDepthProperty, new DoubleAnimation(depthTo, duration));
 		}
 
 		public void OnChipsToWinnerAnimated(double wonchips, double wonamount)
